The cost change percent on a purchase report row can say the opposite of what happened. When the first cost reading is negative, a product that got dearer comes out with a negative percent, although the property promises that negative means cheaper. On a roll-up row it also yields a percent even though the two readings may belong to different products, so the figure says nothing about any one cost. The sign should always follow the direction of the cost, and roll-up rows should report no percent. Results for ordinary single-product rows with a positive first reading must stay as they are.

CostChangePercent takes the difference between the last and the first reading, multiplies it by 100m and divides by first.ScaledUnits. Its documentation makes one firm promise about the result: negative means the product got cheaper to buy. That holds only while the first reading is above zero. The guard rejects an absent reading and a first reading of exactly zero, but it lets a negative one through, and dividing by a negative number flips the sign of the answer.

Two inputs show it. From -200 to -100 the cost has risen by 100 units, yet the present expression gives 100 * 100 / -200, which is -50, and a reader takes that as cheaper. From -200 to 100 it gives -150 for an even larger rise. When I divide by the size of the first reading instead, the same inputs give 50 and 150. A further fall from -200 to -300 gives 50 today and -50 afterwards. In each case the sign now comes from the difference alone, which is what the documentation already says it means.

I considered returning null for a negative first reading, next to the zero case. That would be safe, but it throws away an answer that does exist: the direction is clear and the size of the first reading is a usable base. Zero is different, because there is no base at all. How often a negative per-unit reading turns up depends on how the report derives it; a discount larger than the line price is probably the likeliest source. Nothing in the property rules it out, so the arithmetic should cope with it.

The second weakness is the roll-up row. Such a row covers several products, so its first and last readings can be those of two different ones. With 250 first and 1000 last, the present code reports 300 percent, which describes a change in what was bought and not a change in any cost. The row already carries IsRollUp, so the property can answer null by itself. The code that builds these rows may well leave the readings empty, and that still has to be checked, but the rule belongs with the calculation because that is where the meaning of the percent is defined. I put it in a guard of its own, ahead of the existing one, because its reason differs from that of a missing reading.

While I am there, I convert both readings to decimal before subtracting. Today the subtraction runs in whatever type ScaledUnits has, and only the multiplication by 100m brings in decimal. That multiplication already relies on an implicit conversion to decimal, so widening earlier is safe. It leaves no room for the difference to overflow in a narrower type, and Math.Abs then works on a decimal as well. Fractional percents survive as before.

The comments need care too. The one above the existing guard says that Net may be absent and counts that among the cases yielding null, but the condition never looks at Net. A row with no Net and two good readings gets a percent today and should keep it, so I correct the comment and leave the condition alone. The property summary has to mention roll-up rows and the base of the percent, and the remarks on the cost columns should warn that a reading can be negative and that roll-up readings can span products.

Tests should pin the unchanged cases first: 250 to 275 gives 10, 250 to 200 gives -20, and a zero or absent reading gives null. Then come the negative bases, -200 to -100 giving 50 and -200 to -300 giving -50, plus the crossing from -200 to 100 giving 150. One more should build a roll-up row with both readings present and expect null, and another should leave Net empty on a single-product row and still expect a percent.

@@ -15,7 +15,10 @@
 /// <para>
 /// The three cost columns (<see cref="FirstUnitCost"/>, <see cref="LastUnitCost"/>,
 /// <see cref="AverageUnitCost"/>) are per-unit cost readings taken at purchase time, never a
-/// present stock value. Like <see cref="Net"/>, each is nullable.
+/// present stock value. Like <see cref="Net"/>, each is nullable. A reading can also be
+/// negative, so do not take its sign for the direction of a cost change. On a roll-up row the
+/// first and last readings can belong to different products; they do not form a before and
+/// after pair there.
 /// </para>
 /// <para>
 /// <see cref="Trend"/> holds the per-unit cost readings in bill order, for a sparkline.
@@ -37,27 +40,41 @@
     bool IsRollUp = false)
 {
     /// <summary>
-    /// The per-unit cost's change across the window, as a percent — negative when the
-    /// product got cheaper to buy. Null when either cost reading is absent, or when
-    /// <see cref="FirstUnitCost"/> is zero (no meaningful percent change to report — not a
-    /// divide-by-zero).
+    /// The per-unit cost's change across the window, as a percent of the size of
+    /// <see cref="FirstUnitCost"/> — positive when the product got dearer to buy, negative
+    /// when it got cheaper, whatever the sign of the readings themselves. Null when either
+    /// cost reading is absent, when <see cref="FirstUnitCost"/> is zero (no meaningful percent
+    /// change to report — not a divide-by-zero), or when <see cref="IsRollUp"/> is set, since
+    /// the readings of a roll-up row need not come from one product.
     /// </summary>
     public decimal? CostChangePercent
     {
         get
         {
-            // Net or either cost reading may be absent, and a zero first reading would make the
-            // division throw, so all three cases yield null.
+            // A roll-up row covers several products, so its first and last readings can come from
+            // two different ones. The gap between them is then product mix, not a cost change.
+            if (IsRollUp)
+            {
+                return null;
+            }
+
+            // Either cost reading may be absent, and a zero first reading would make the division
+            // throw, so all three cases yield null. Net plays no part in this.
             if (FirstUnitCost is not { } first || LastUnitCost is not { } last || first.ScaledUnits == 0)
             {
                 return null;
             }
 
             // Both readings are compared in ScaledUnits, so they must share a scale for the ratio
-            // to hold. For example, 250 to 275 gives (275 - 250) * 100 / 250 = 10, and 250 to 200
-            // gives -20. The 100m literal makes the division decimal, so fractional percents such
-            // as 1/3 * 100 are kept rather than truncated.
-            return (last.ScaledUnits - first.ScaledUnits) * 100m / first.ScaledUnits;
+            // to hold. Working in decimal from the start keeps fractional percents such as
+            // 1/3 * 100 rather than truncating them.
+            decimal firstUnits = first.ScaledUnits;
+            decimal lastUnits = last.ScaledUnits;
+
+            // Dividing by the size of the first reading leaves the sign to the difference alone.
+            // For example, 250 to 275 gives (275 - 250) * 100 / 250 = 10, and 250 to 200 gives
+            // -20. Likewise -200 to -100 is a rise and gives 50, not -50.
+            return (lastUnits - firstUnits) * 100m / Math.Abs(firstUnits);
         }
     }
 }
